A job history entry carries an entering date, a valid-through date and a deletion date, but the record offers no way to ask whether the entry applies on a given day. Each caller has to combine the three itself and decide what a missing date or a time of day means. Let the record answer this for any date, counting the valid-through day itself, without altering stored values.

The class is a plain record today: every property hands its reads and writes to the base class, and the header comment says outright that it adds no logic. The comment above H_EnteringDate describes that date and H_ValidThrough as independent and nullable, with nothing checking their order or presence. So the record holds what is needed to say whether an entry applies on a day, but leaves the rule to whoever reads it. That rule is easy to get slightly wrong. Take H_ValidThrough at 31 March, midnight, and a question asked for 31 March at 14:30. A direct comparison of the two values says the entry has lapsed, although "through" suggests that the last day counts. With H_ValidThrough null, a lifted comparison is simply false, so an open-ended entry looks expired.

I want one method on the record, IsInEffectOn, which takes a date and returns a bool. It compares calendar days on both sides, so the 14:30 question above gives true and 1 April gives false. A missing entering date leaves the start open, and a missing valid-through date leaves the end open. With H_EnteringDate at 10 March 09:15 and no valid-through date, 9 March gives false while 10 March at 08:00 gives true, because the entering day counts as a whole.

H_Deleted is a nullable date as well, and I read any value in it as meaning that the entry is gone, whatever day is asked about. The alternative is to treat an entry as in effect until its deletion day, but that would make removed entries reappear in questions about the past. The column is probably a soft-delete mark, so the simpler reading fits it better; whether any process writes a future date there still has to be checked. The same goes for legacy rows that might use a special far-off date in place of null, although such a date would still behave as an open end here.

I prefer a method to a computed property. The base class or the data layer probably treats the public properties as columns, and an extra one could end up in a query or a save. A method also lets the caller supply the day, so nothing depends on the clock. I leave the setters alone: rejecting a valid-through date earlier than the entering date could break the loading of existing rows. Such a record is simply in effect on no day, which falls out of the two comparisons without a special case.

The header's claim of no logic stops being true, so it has to change, and the comment on the two dates should say how a missing one is read. A test should pin down the first and last day with a time of day on either side, each date missing alone and both together, reversed dates, and a deleted entry whose range would otherwise match.

@@ -1,7 +1,8 @@
 /*
  * Declares a record of eighteen properties, H_PK through H_TimeStamp, whose getters and setters
  * hand every read and write to DataModelBase through GetPropertyValue<T> and SetPropertyValue. The
- * class adds no logic or call-order rules of its own. Its layout follows JOBGPX: a non-nullable
+ * class adds no call-order rules of its own, and its only logic is IsInEffectOn, which reads three
+ * of the date columns and writes none. Its layout follows JOBGPX: a non-nullable
  * Guid pair first, then strings and nullable references, then the same four nullable trailing
  * columns under its own prefix.
  */
@@ -25,9 +26,9 @@
         public string H_ShortText { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         public string H_Status { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         /// <summary>
-        /// H_EnteringDate and H_ValidThrough are independent nullable dates. Nothing here checks
-        /// that the valid-through date falls after the entering date, or that either one is
-        /// present.
+        /// H_EnteringDate and H_ValidThrough are independent nullable dates. Setting them does not
+        /// check that the valid-through date falls after the entering date, or that either one is
+        /// present. IsInEffectOn reads a missing date as an open start or an open end.
         /// </summary>
         public System.Nullable<System.DateTime> H_EnteringDate { get { return GetPropertyValue<System.Nullable<System.DateTime>>(); } set { SetPropertyValue(value); } }
         public string H_PersonEntering { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
@@ -40,5 +41,24 @@
         public System.Nullable<decimal> H_SysData { get { return GetPropertyValue<System.Nullable<decimal>>(); } set { SetPropertyValue(value); } }
         public System.Nullable<System.DateTime> H_Deleted { get { return GetPropertyValue<System.Nullable<System.DateTime>>(); } set { SetPropertyValue(value); } }
         public System.Nullable<System.DateTime> H_TimeStamp { get { return GetPropertyValue<System.Nullable<System.DateTime>>(); } set { SetPropertyValue(value); } }
+
+        /// <summary>
+        /// Tells whether this entry is in effect on the calendar day of the given date. The
+        /// entering day and the valid-through day both count in full, whatever their time of day.
+        /// An entry with any H_Deleted value is never in effect. This is a method and not a
+        /// property so that it cannot be taken for a column.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            if (H_Deleted.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            bool hasStarted = !H_EnteringDate.HasValue || H_EnteringDate.Value.Date <= day;
+            bool hasLapsed = H_ValidThrough.HasValue && H_ValidThrough.Value.Date < day;
+            return hasStarted && !hasLapsed;
+        }
     }
 }
